The remaining time on an inventory item can come out as zero or slightly negative right at the expiry moment. The clock is read twice, once to check the deadline and once to subtract, and it may pass the limit in between. The inventory screen should never get a non-positive remaining time.

Today `TempoRestante` checks `limite > DateTimeOffset.UtcNow` and then computes `limite - DateTimeOffset.UtcNow` with a second, separate read of the clock. Those two reads are different instants. If the expiry falls between them, the check passes but the subtraction gives zero or a negative span. Take `ExpiresAt` at exactly 12:00:00.0000000. Suppose the first read returns one tick before that and the second returns one tick after. The condition is true, and the property returns minus one tick instead of null. The inventory page probably formats whatever comes out of `if (item.TempoRestante is TimeSpan resta)`, so it would render an odd negative or zero countdown for an item that is in fact already expired.

The fix is to take the current instant once and use it for both the comparison and the subtraction. I also want `Vencido` and `TempoRestante` to share a single definition of "expired at instant agora". At present the boundary rule is written twice, as `limite <= now` in one place and `limite > now` in the other. They agree only because someone kept them as exact opposites by hand. I will put the rule in one private helper that takes the instant as a parameter, plus a second helper that computes the remaining time against that same instant. The public properties still read the clock on each access, as the header comment promises, but each access reads it exactly once. I considered clamping the result to `TimeSpan.Zero` instead. That would still hand out a non-null zero for an item that `Vencido` treats as expired, so the two properties would disagree. Returning null keeps them consistent.

The names and types of the public properties stay the same, and so does the rule that a limit equal to the current instant counts as expired. With the same inputs, the first read is now the only read, so an instant one tick before the limit yields exactly one tick. At the limit itself the result is null. With no `ExpiresAt`, both properties behave as before.

A test would pass a fixed instant to the helpers. It should pin down that one tick before the limit gives one tick, the limit itself gives null and `Vencido` true, and a missing expiry gives null and `Vencido` false.

@@ -21,16 +21,15 @@
     /// An item with no ExpiresAt never expires; one whose limit equals the current instant already
     /// counts as expired.
     /// </summary>
-    public bool Vencido => ExpiresAt is { } limite && limite <= DateTimeOffset.UtcNow;
+    public bool Vencido => EstaVencidoEm(DateTimeOffset.UtcNow);
     public bool Usado => UsedAt is not null;
     public bool Disponivel => !Usado && !Vencido;
     /// <summary>
     /// Null both when there is no expiry and when it has passed. For example, an expiry two hours
-    /// ahead gives about two hours.
+    /// ahead gives about two hours. The clock is read once per access, so a non-null value is
+    /// always positive.
     /// </summary>
-    public TimeSpan? TempoRestante => ExpiresAt is { } limite && limite > DateTimeOffset.UtcNow
-        ? limite - DateTimeOffset.UtcNow
-        : null;
+    public TimeSpan? TempoRestante => RestanteEm(DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Unknown kinds fall back to the raw Kind code. "free_task" uses the singular only when Amount
@@ -63,4 +62,10 @@
         "plano" => "Plano Diamante",
         _ => Source,
     };
+
+    private bool EstaVencidoEm(DateTimeOffset agora) =>
+        ExpiresAt is { } limite && limite <= agora;
+
+    private TimeSpan? RestanteEm(DateTimeOffset agora) =>
+        ExpiresAt is { } limite && !EstaVencidoEm(agora) ? limite - agora : null;
 }
